Where each of this room's four tap areas leads, and which saved flag is reset on the way, is fixed in code. Today area 0 goes to place 10 after clearing flag 101, area 3 goes to place 22 after clearing flag 103, and the other two go straight to places 20 and 21. Rerouting an area, or making another area clear a flag first, means changing the script. The routing should be adjustable per tap area in the inspector, and the current behaviour should remain the default.

Each of `gimmick1` to `gimmick4` is a small method with its destination written into the `MovePlace` call: 10, 20, 21 and 22. Two of them first call `FlagController.Instance.saveFlag` with one of two private fields, `divFlagNo` (101) or `divFlagNo2` (103), to set that flag to 0. The other two only move. So the room's routing is spread across four near-identical bodies and two loose fields, and the inspector cannot change it. The class already exposes its tap areas, overlays and move buttons as public fields. The routing is the one part that still needs code to change.

I want two public arrays next to the other fields, in the same order as `tapAreas`. `destPlaceNos` defaults to 10, 20, 21, 22. `clearFlagNos` defaults to 101, -1, -1, 103, where -1 means nothing is cleared. These two arrays take the place of `divFlagNo` and `divFlagNo2`. The four gimmick methods each call one private helper with their area index. The helper clears the flag if there is one and then moves. I keep the `switch` in `doGimmick` as it is and keep the four gimmick methods, so that the mapping from area index to action reads the same as before. Replacing the whole dispatch with a loop would be a larger rewrite than this needs. A C# field initializer cannot refer to the old instance fields, so the defaults are written as literals.

Some edge cases come with inspector-edited arrays. If someone shortens `destPlaceNos`, an area without an entry simply does not move. It does not throw. If `clearFlagNos` is shorter than the area index, that area is treated as clearing nothing. Scenes that already hold this component probably have no stored values for the new fields, so Unity should keep the initializer values. Those scenes then behave exactly as today without being touched. This still has to be checked by opening the scene once. The flag comments in `gimmick1` and `gimmick4` move into the helper and describe the default tables. This keeps them true.

Take a tap on area 0 with the defaults. Today it calls `saveFlag(101, 0)` and then `MovePlace(10)`. Under the new lines `clearFlagNos[0]` is 101, so the same two calls happen in the same order. A tap on area 2 today calls only `MovePlace(21)`. Now `clearFlagNos[2]` is -1, so no flag is written, and it moves to `destPlaceNos[2]`, which is 21. If a designer sets `clearFlagNos[1]` to 102, a tap on area 1 first sets flag 102 to 0 and then moves to 20. Today that cannot be done without code.

A test should check that each of the four areas, with default tables, produces the same `saveFlag` and `MovePlace` calls as before. It should also check that a -1 entry writes no flag, and that arrays shorter than four neither throw nor move.

@@ -16,8 +16,10 @@
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
-    private int divFlagNo = 101;
-    private int divFlagNo2 = 103;
+    // Destination place for each tap area, in the same order as tapAreas.
+    public int[] destPlaceNos = { 10, 20, 21, 22 };
+    // Flag set to 0 before moving from each tap area; -1 clears nothing.
+    public int[] clearFlagNos = { 101, -1, -1, 103 };
 
     public void InitialSetup()
     {
@@ -120,25 +122,34 @@
 
     private void gimmick1()
     {
-        // Flag 101 is cleared before moving, so place 10 is entered with it at 0.
-        FlagController.Instance.saveFlag(divFlagNo, 0);
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(10);
+        moveFromArea(0);
     }
 
     private void gimmick2()
     {
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(20);
+        moveFromArea(1);
     }
 
     private void gimmick3()
     {
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(21);
+        moveFromArea(2);
     }
 
     private void gimmick4()
     {
-        // Flag 103 is cleared the same way before moving to place 22.
-        FlagController.Instance.saveFlag(divFlagNo2, 0);
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(22);
+        moveFromArea(3);
+    }
+
+    private void moveFromArea(int areaNo)
+    {
+        // With the default tables, area 0 clears flag 101 before place 10 and area 3 clears
+        // flag 103 before place 22, so those places are entered with the flag at 0.
+        if (areaNo >= destPlaceNos.Length) {
+            return;
+        }
+        if (areaNo < clearFlagNos.Length && clearFlagNos[areaNo] != -1) {
+            FlagController.Instance.saveFlag(clearFlagNos[areaNo], 0);
+        }
+        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(destPlaceNos[areaNo]);
     }
 }
